The forgot-password IP allow list is easy to misconfigure. An entry written with a space after the comma, or on a wrapped line, never matches the client address, so permitted machines are silently redirected. Entries should match regardless of surrounding whitespace.

Right now, when a request is not local, the filter splits the ResetPasswordAllowIpAddress setting on commas. It compares each piece with UserHostAddress using plain string equality. Whitespace around the commas stays part of the piece. Take "10.0.0.5, 10.0.0.6" with a client at 10.0.0.6. The pieces are "10.0.0.5" and " 10.0.0.6", and neither equals "10.0.0.6". So allow stays false and the client is sent to ForgotPassword/AboutForgotPassword. The code's own comment admits the leading space makes the entry miss. Writing a list that way in a config file is natural, and the failure gives no hint of the cause beyond a log line showing allow as false.

Under the new behaviour each piece is trimmed before the comparison. The same example then yields "10.0.0.5" and "10.0.0.6", the second one matches, and allow becomes true. I'm moving the matching into a small private static helper that takes the raw setting and the client address and returns whether any trimmed entry equals the address. This keeps the nested try block readable and makes the rule easy to call directly. I could trim the whole setting string instead, but that only handles whitespace at the ends and not between entries. Splitting on ", " would break lists written without spaces, so per-entry trimming is the right fix.

The helper also skips entries that are empty after trimming, such as from a trailing comma or a doubled comma. That way a stray separator can never be compared as an empty string. The comparison stays exact and ordinal, and the first match still decides the result. The call stays inside the existing inner try, so an exception while reading or splitting the setting is still logged and still leaves allow false. The null check on the setting is unchanged, so a missing setting still redirects every non-local request. The misleading comment about verbatim comparison goes away along with the loop it describes.

Existing tests call OnActionExecuting directly and should keep passing, since addresses that matched before still match. A new test should configure entries with spaces after the commas and assert that a matching client gets no redirect result. It should also check that a non-matching address with the same padded list is still redirected.

@@ -43,19 +43,10 @@
                         // is redirected.
                         if (ConfigurationManager.AppSettings["ResetPasswordAllowIpAddress"] != null)
                         {
-                            //コンフィグの許可IPをカンマで区切って実施
-                            foreach (string ip in ConfigurationManager.AppSettings["ResetPasswordAllowIpAddress"].Split(','))
-                            {
-                                //IPアドレスがコンフィグの許可IPに一致していたらTrue
-                                if (HttpContext.Current.Request.UserHostAddress == ip)
-                                {
-                                    // Entries are compared verbatim with UserHostAddress, so a
-                                    // space after a comma becomes part of the entry and will not
-                                    // match; the first match ends the loop.
-                                    allow = true;
-                                    break;
-                                }
-                            }
+                            //コンフィグの許可IPをカンマで区切り、前後の空白を除いて照合
+                            allow = IsAllowedIpAddress(
+                                ConfigurationManager.AppSettings["ResetPasswordAllowIpAddress"],
+                                HttpContext.Current.Request.UserHostAddress);
                         }
                     }
                     catch(System.Exception e)
@@ -103,5 +94,31 @@
             base.OnActionExecuting(filterContext);
 
         }
+
+        /// <summary>
+        /// 許可IPの一覧（カンマ区切り）にクライアントのIPアドレスが含まれるか
+        /// 各エントリの前後の空白は無視し、空のエントリは照合しない
+        /// </summary>
+        /// <param name="allowIpAddresses"></param>
+        /// <param name="userHostAddress"></param>
+        /// <returns></returns>
+        private static bool IsAllowedIpAddress(string allowIpAddresses, string userHostAddress)
+        {
+            foreach (string entry in allowIpAddresses.Split(','))
+            {
+                string ip = entry.Trim();
+                //末尾のカンマなどによる空のエントリは無視する
+                if (ip.Length == 0)
+                {
+                    continue;
+                }
+                //IPアドレスがコンフィグの許可IPに一致していたらTrue
+                if (userHostAddress == ip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
